The server stand-in in the envelope tests mishandles zero padding on gzipped bodies. It strips trailing zeros before unpacking, but a gzip member itself ends in zeros, so the tests unpack a damaged member and cannot vouch for what the client sent. The gzipped request should be read whole and its closing length confirmed, also for a 65536-byte body on both stacks. The gzipped reply cases have a related hole: they check that padding exists by measuring the JSON, not the bytes that get encrypted, and the stated JSON size is wrong. Client code stays as it is.

ServerRead decrypts the posted form, walks back from the end while the bytes are zero, and keeps what is left. It does this before it looks at data0, so a plain body and a gzipped one are trimmed alike. For plain JSON that is right: the text ends in a closing brace, never in a zero byte, so every trailing zero is padding.

For gzip it is wrong. A gzip member closes with a four-byte field holding the unpacked length, low byte first. For any body under 16 MB the highest byte of that field is zero, so the member always ends in at least one zero that belongs to it. The trimming loop cannot tell that zero from padding and takes both.

The existing 512-byte case shows it. The length field is 00 02 00 00, followed by whatever padding the cipher needs. Under the present lines the loop stops at the 02, so GZipStream receives a member two bytes short. With the new lines the whole decrypted buffer goes in, and the field arrives as 00 02 00 00. In the 511-byte case data0 is "1", the loop stops at the closing brace, and the result is the same before and after.

What the runtime does with a shortened member is not something I want the tests to rest on. Some implementations probably reach the end of input and return what they have, others may throw. In the first case the tests pass without the length ever being checked, and in the second they fail although the client did nothing wrong. Neither says anything useful about the request.

The simplest cure is to trim only when data0 is not "2" and to let the gunzip find the end of the member itself, since the format marks its own end. I considered trimming and then putting back the missing zeros, but that needs the unpacked length before unpacking, and it would have the helper repair the very thing it should be reading. Zeros after a complete member are probably ignored by GZipStream on the runtimes in use, which is worth confirming on the first run.

I also want the end of the member pinned without relying on how strict the runtime is. AssertGzipEndsWithLength builds the expected field from the JSON size, works out where the member ends from the last non-zero byte plus the zeros the field itself ends in, and compares the four bytes there. For 512 the last non-zero byte is the 02, the field adds two zeros after it, and the slice must read 00 02 00 00. If the client left the field out, the last non-zero byte would fall in the checksum or earlier and the comparison would almost certainly fail. One limit remains: if only the field's closing zeros were missing, padding could fill them in again and look identical after decryption.

A second size makes the check less dependent on one shape of the field. At 65536 bytes it is 00 00 01 00, ending in one zero instead of two and with zeros in front of the non-zero byte as well. Both stacks get that case. It is far above the threshold, so data0 "2" is the expected answer, and the payload is a run of one letter, so the encrypted body should stay small.

The reply test has the same confusion in the other direction. It wants zero padding after the encrypted bytes and asserts that the JSON size is not a multiple of 32. In the gzip cases the JSON is not what gets encrypted; the gzip member is. If that member happened to fill whole blocks, the test would pass while never exercising the padding it is named for. So the bytes to encrypt come from a ReplyBody helper, which ServerReply uses too, and the assertion measures those bytes for whichever variant is running.

The comment there is also off. It says 45 bytes, but 45 is the number of characters: Ñ and ñ take two bytes each in UTF-8, which makes 47. The remainder by 32 is 15, so the plain cases do get padding and their outcome does not change. For the gzip cases the size depends on the deflate implementation; my estimate is just past two blocks, which is close enough to the boundary to deserve a check rather than an assumption. If a runtime ever packs it to an exact multiple, the test fails at its premise and says so.

Nothing existing is loosened. The 511 and 512 cases keep their data0, IV and round-trip assertions, and the reply cases still compare the same decoded values. The configured key and IV are used as before, and the reply envelope keeps its data0, data1 and data2 fields. Only the test's own view of where a body ends becomes correct, which is what lets a green run mean that the member the client sent was complete as far as the decrypted bytes can show.

@@ -37,14 +37,36 @@
             return (Dictionary<string, object>)method.Invoke(null, new object[] { body });
         }
 
-        // What a server does with a posted form: decrypt with the form's IV, drop the zero padding,
-        // gunzip when data0 is "2".
+        // The posted data2 decrypted with the form's IV, zero padding still on it.
+        static byte[] Decrypt(Dictionary<string, string> form)
+        {
+            return CryptAES.DecryptRJ256(Config.Get("AES", "Key"), form["data1"], Convert.FromBase64String(form["data2"]));
+        }
+
+        // Length without the zero bytes at the end.
+        static int TrimmedLength(byte[] bytes)
+        {
+            int n = bytes.Length;
+            while (n > 0 && bytes[n - 1] == 0) n--;
+            return n;
+        }
+
+        // A gzip member ends with its unpacked length in four bytes, low byte first; only zero
+        // padding may follow. The field's own high zeros look like padding, so they are counted back in.
+        static void AssertGzipEndsWithLength(byte[] plain, int length)
+        {
+            var field = new[] { (byte)length, (byte)(length >> 8), (byte)(length >> 16), (byte)(length >> 24) };
+            int end = TrimmedLength(plain) + field.Length - TrimmedLength(field);
+            CollectionAssert.AreEqual(field, plain.Skip(end - field.Length).Take(field.Length).ToArray());
+        }
+
+        // What a server does with a posted form: decrypt with the form's IV, then drop the zero
+        // padding of a plain body, or gunzip when data0 is "2". A gzip member ends in zeros of its
+        // own, so it is not trimmed: the gunzip stops at the end of the member.
         static string ServerRead(Dictionary<string, string> form)
         {
-            var plain = CryptAES.DecryptRJ256(Config.Get("AES", "Key"), form["data1"], Convert.FromBase64String(form["data2"]));
-            int n = plain.Length;
-            while (n > 0 && plain[n - 1] == 0) n--;
-            var bytes = plain.Take(n).ToArray();
+            var plain = Decrypt(form);
+            var bytes = form["data0"] == "2" ? plain : plain.Take(TrimmedLength(plain)).ToArray();
             if (form["data0"] == "2") {
                 using (var gz = new System.IO.Compression.GZipStream(new MemoryStream(bytes), System.IO.Compression.CompressionMode.Decompress))
                 using (var outMs = new MemoryStream()) {
@@ -55,7 +77,8 @@
             return Encoding.UTF8.GetString(bytes);
         }
 
-        static string ServerReply(string json, string iv, bool gzip)
+        // The bytes a server encrypts for a reply: the JSON itself or its gzip member.
+        static byte[] ReplyBody(string json, bool gzip)
         {
             var bytes = Encoding.UTF8.GetBytes(json);
             if (gzip) {
@@ -65,16 +88,24 @@
                     bytes = outMs.ToArray();
                 }
             }
-            var data2 = Convert.ToBase64String(CryptAES.EncryptRJ256(Config.Get("AES", "Key"), iv, bytes));
+            return bytes;
+        }
+
+        static string ServerReply(string json, string iv, bool gzip)
+        {
+            var data2 = Convert.ToBase64String(CryptAES.EncryptRJ256(Config.Get("AES", "Key"), iv, ReplyBody(json, gzip)));
             return Conversion.Json.Encode(new Dictionary<string, object> { { "data0", gzip ? "2" : "1" }, { "data1", iv }, { "data2", data2 } });
         }
 
         // Bodies below 512 bytes of JSON go out plain (data0 "1"), from 512 on gzipped (data0 "2");
-        // data1 is the configured IV in clear and the server gets the same JSON back.
+        // data1 is the configured IV in clear and the server gets the same JSON back. The length that
+        // closes the gzip member ends in two zero bytes for 512 and in one for 65536; they are no padding.
         [TestCase("RC", 511, "1")]
         [TestCase("RC", 512, "2")]
+        [TestCase("RC", 65536, "2")]
         [TestCase("GN", 511, "1")]
         [TestCase("GN", 512, "2")]
+        [TestCase("GN", 65536, "2")]
         public void Request_CompressesFrom512BytesAndDecryptsWithSentIv(string stack, int jsonBytes, string data0)
         {
             int overhead = Conversion.Json.Encode(new Hashtable { { "word", "" } }).Length;
@@ -88,6 +119,8 @@
             Assert.AreEqual(data0, form["data0"]);
             Assert.AreEqual(Config.Get("AES", "Iv"), form["data1"]);
             Assert.AreEqual(json, ServerRead(form));
+            if (data0 == "2")
+                AssertGzipEndsWithLength(Decrypt(form), jsonBytes);
         }
 
         // A reply is decrypted with its own data1 (not the configured IV); the zero padding left by
@@ -100,9 +133,10 @@
         {
             const string replyIv = "ReplyIv_abcdefghijklmnopqrstuvwx";
             Assert.AreNotEqual(Config.Get("AES", "Iv"), replyIv);
-            // 45 bytes of UTF-8: not a multiple of the 32-byte block, so zero padding follows it.
+            // Zero padding only follows a body that is not a multiple of the 32-byte block. The body is
+            // the JSON (47 bytes of UTF-8) in a plain reply, but the gzip member in a gzipped one.
             var json = "{\"failed\":0,\"hp\":\"5\",\"nickname\":\"Ñoño\",\"a\":1}";
-            Assert.AreNotEqual(0, Encoding.UTF8.GetByteCount(json) % 32);
+            Assert.AreNotEqual(0, ReplyBody(json, gzip).Length % 32);
 
             var result = FromReply(stack, ServerReply(json, replyIv, gzip));
 
